When a guest pays cash in several goes, or two guests each hand over cash, pressing the cash button again replaces the cash already entered and asks for the full remaining amount once more. The cashier has to add the sums up by hand, and a slip loses money from the ticket. Holding Shift while pressing the cash button should add the new amount to the pending cash. The prompt should ask only for what is still open and show the cash already entered. If the pending cash already covers the order, nothing should happen. A plain press must work as it does today.

The cash button works out what is left after the non-cash payments and offers that figure in the money dialog. The comment on that step gives the example: a total of 50 with 20 credit and 5 gift card leaves 25. Pending cash is not part of the subtraction, so the dialog always opens as if no cash were pending.

That fits the way the result is stored. Only the first cash entry is used, and a repeated click overwrites its value. For correcting a mistyped amount this is right, and I want to keep it. For cash that arrives in two portions it is wrong, because the second portion wipes out the first unless the cashier types the sum of both.

Take an order with 50 to pay. The cashier presses the button and enters 20. On the next press the dialog again shows 50 under the title "Enter Money $". If the second guest hands over 30 and the cashier types 30, pMoneyReturn becomes 30 and replaces the 20. With Shift held, the same press should keep the 20, offer 30, and end with 50 as the cash amount.

I considered adding a second cash entry for each portion, which the collection seems to allow. But the handler deliberately works with a single entry, and other code that reads the cash payments probably expects that. Summing into the existing entry gives the same total and leaves the shape of the data alone. A question box on every repeated press would also work, but it would put an extra step in front of the ordinary correction and change what a plain press does. A modifier key is opt-in, so anyone who does not hold Shift sees no difference.

The moment at which Shift is read matters. The role check runs first and may well ask for a passcode, and by the time that is done the cashier has let go of the key. I therefore read Control.ModifierKeys as the very first thing in the handler and carry the answer along in addToCash. The role check itself stays as it is; the other payment buttons go through CheckRoleCheckOut too, and they have no part in this.

The rest belongs inside the branch where _totalAmountPrepare is positive, since that is the only place where the dialog opens. There I take the value to keep from the first cash entry, matching the entry that is later written, and subtract it from the amount due. Without Shift, or with Shift but no cash entered yet, the kept value is zero. The dialog then gets the same amount and the same title as now, and adding zero to the typed value changes nothing. When nothing positive is owed, Shift has no effect and the remaining amount is still used directly.

The new edge is pending cash that already covers the order. With 50 due and 50 pending, cashDue comes out as 0, and opening a prompt for nothing makes no sense, so the handler returns and leaves the entry untouched. The same happens if the order has shrunk and 50 is pending against 30: cashDue is -20 and the press does nothing. A plain press remains the way to bring that cash down to the right figure. This return cannot fire on a plain press, because there cashDue equals the positive remaining amount.

Cancelling needs no extra care. Once the dialog has opened, pMoneyReturn is only set when _IsOK is true, so a cancelled dialog leaves it null and the earlier cash stands. Confirming an amount of 0 with Shift held gives the kept value back, which is also harmless. The credit and gift card example combines cleanly as well: 25 is left, 10 is pending in cash, the dialog offers 15, and accepting it stores 25.

The cashier should be able to see which kind of prompt is open, so the title changes when there is cash to add to. For 20 pending it reads "Add to cash $ 20.00", with the number following the current culture. The text goes through Langs.T with a new key, add_to_cash, and an English default. Langs.T probably falls back to that default while a translation is missing, but this still has to be checked, and the translations need the new key in any case.

A test should pin down the plain press first: 20 and then 30 still gives 30. Next, the same sequence with Shift gives 50 and offers 30. After that come the covered order that opens no dialog, the cancelled addition that keeps 20, and Shift with no earlier cash behaving like a plain press. Since the modifier state comes from the real keyboard, the Shift cases probably need simulated key input or a check by hand.

@@ -3,6 +3,8 @@
  * then computes the amount still owed after non-cash payments and asks the cashier for a cash
  * amount through a money dialog. It stores that amount in a single cash payment entry, creating,
  * updating or removing the entry, and then recalculates totals and rechecks payment.
+ * Holding Shift on the button adds the entered amount to that entry instead of replacing it, and
+ * the dialog then asks only for what the pending cash leaves open.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.POS.Forms.Tools;
@@ -57,8 +59,42 @@
 
         }
 
+        /// <summary>
+        /// Shift held on the cash button means that the new amount is added to the pending cash.
+        /// </summary>
+        private static bool IsAddCashClick()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Pending cash that stays in place under a newly entered amount. It is zero for a plain
+        /// click, which replaces the cash, and when no cash has been entered yet.
+        /// </summary>
+        private decimal GetCashToKeep(bool addToCash)
+        {
+            if (!addToCash) return decimal.Zero;
+            return _cashPayment.Take(1).Sum(i => i.Value);
+        }
+
+        /// <summary>
+        /// Title of the money dialog. When cash is added to, it shows the amount already entered.
+        /// </summary>
+        private string GetCashTitle(decimal cashToKeep)
+        {
+            if (cashToKeep == decimal.Zero)
+            {
+                return Langs.T("enter_your_money", "Enter Money $");
+            }
+            return string.Format("{0} {1:N2}", Langs.T("add_to_cash", "Add to cash $"), cashToKeep);
+        }
+
         private void sbtnPayCash_Click(object sender, EventArgs e)
         {
+            // Shift is read before the role check, which may ask for a passcode; the key would be
+            // released by then.
+            bool addToCash = IsAddCashClick();
+
             // A false check stops the click before any payment is touched.
             if (!CheckRoleCheckOut(CheckRoles.PayCash)) return;
 
@@ -94,11 +130,18 @@
                 // directly without prompting.
                 if (_totalAmountPrepare > decimal.Zero)
                 {
+                    // With Shift, the pending cash counts as paid: 50 owed with 20 in cash asks
+                    // for 30.
+                    decimal cashToKeep = GetCashToKeep(addToCash);
+                    decimal cashDue = Math.Round(_totalAmountPrepare - cashToKeep, 2);
+                    // The pending cash already covers the order, so there is nothing to add.
+                    if (cashDue <= decimal.Zero) return;
+
                     var _frmPay = new Forms.Tools.frmMoney(false)
                     {
 
-                        _Money = _totalAmountPrepare,
-                        _Title = Langs.T("enter_your_money", "Enter Money $"),
+                        _Money = cashDue,
+                        _Title = GetCashTitle(cashToKeep),
                     };
                     _frmPay.showOnScreen();
                     _frmPay.StartPosition = FormStartPosition.Manual;
@@ -120,7 +163,7 @@
                     // Cancelling leaves pMoneyReturn null, so no payment changes.
                     if (_frmPay._IsOK)
                     {
-                        pMoneyReturn = _frmPay._Value;
+                        pMoneyReturn = cashToKeep + _frmPay._Value;
                     }
                 }
                 else
@@ -131,7 +174,8 @@
             if (pMoneyReturn != null)
             {
                 // Only the first cash entry is used; repeated clicks overwrite its value instead
-                // of adding entries.
+                // of adding entries. For a Shift click, the new value already includes the cash
+                // entered before.
                 var orderPayment = _cashPayment.Take(1).SingleOrDefault();
                 if (orderPayment is null)
                 {
